NormalizeBoomiPath is documented as removing a duplicate root folder, but it drops the first segment of any path with several segments, so "Root/Sub" silently becomes "Sub". Callers need a way to ask that a root which is not repeated is kept, because losing it can make different folders look the same. Calls that do not ask for this must return exactly what they return today.

NormalizeBoomiPath exists because the folder endpoint returns paths such as "Root/Root/Sub", where the root appears twice. The comment above the stripping step speaks of removing "the first duplicate", but the condition is only parts.Length > 1, and the code then joins parts.Skip(1). It never compares parts[0] with parts[1]. The method therefore assumes the doubled form, and when a path arrives without the repetition it loses a real folder name, with nothing in the result to show it.

Three inputs make this concrete. "Root/Root/Sub" gives "Root/Sub" today, which is right. "Root/Sub" gives "Sub", which is wrong if the root was meant to be there, and "Other/Sub" gives "Sub" as well, so two different folders end up with one path. With the new optional parameter keepDistinctRoot set to true, "Root/Root/Sub" still gives "Root/Sub", while "Root/Sub" and "Other/Sub" come back whole. With the parameter left out, all three give what they give now.

The obvious alternative is to correct the condition for everyone, without an option. I don't want to do that here. Existing callers use the result as an execution's folder path, and other code compares such paths with the folder path held for a process. Some of those stored paths may have been built with the unconditional stripping, so changing the default could stop them from matching. An optional parameter defaulting to false keeps the existing one-argument calls compiling and returning the same strings, and each caller can switch once its data has been checked.

For the comparison I choose StringComparison.Ordinal. A doubled root is the same folder named twice, so I expect both segments to have the same casing. Ignoring case would also treat "Root/root/Sub" as doubled and drop a segment that may be a genuine parent. One ambiguity remains: if an undoubled path really has a child named exactly like its root, "Root/Root" still collapses to "Root" in both modes, because the string alone cannot tell the two cases apart. A single segment never reaches the comparison, so reading parts[1] is safe, and that segment is returned unchanged whatever the option says.

The documentation has to change too, since it currently promises only the removal of a duplicate. It should say that the default always removes the first segment, and what the option does instead. A test should pin down both modes for "Root/Root/Sub" and "Root/Sub", with the default result "Sub" for the latter asserted explicitly so that nobody alters it by accident. It should also cover "Root/root/Sub" with the option on, which stays whole, and a lone "Root", which is the same in both modes.

@@ -12,10 +12,15 @@
     /// Normalizes a folder path from Boomi API format.
     /// Boomi's folder/Get endpoint returns paths like "Root/Root/Sub".
     /// This method removes the duplicate root folder to produce "Root/Sub".
+    /// By default the first of several segments is always removed, whether or not it is repeated.
     /// </summary>
     /// <param name="fullPath">The raw path from Boomi API</param>
-    /// <returns>Normalized path with duplicate root removed</returns>
-    public static string NormalizeBoomiPath(string fullPath)
+    /// <param name="keepDistinctRoot">
+    /// When true, the first segment is removed only if the second segment repeats it exactly,
+    /// so "Root/Sub" stays "Root/Sub". When false, "Root/Sub" becomes "Sub".
+    /// </param>
+    /// <returns>Normalized path with the leading root segment removed as described above</returns>
+    public static string NormalizeBoomiPath(string fullPath, bool keepDistinctRoot = false)
     {
         if (string.IsNullOrWhiteSpace(fullPath))
             return null;
@@ -32,10 +37,21 @@
         if (parts.Length == 0)
             return null;
 
-        // If there are 2 or more parts, remove the first duplicate
-        // "Root/Root/Sub" → ["Root", "Root", "Sub"] → "Root/Sub"
         if (parts.Length > 1)
+        {
+            // A doubled root is the same folder named twice, so the casing has to match as well.
+            var isRootRepeated = string.Equals(parts[0], parts[1], StringComparison.Ordinal);
+
+            // The caller asked to keep a root that is not doubled:
+            // "Root/Sub" → ["Root", "Sub"] → "Root/Sub"
+            if (keepDistinctRoot && !isRootRepeated)
+                return string.Join("/", parts);
+
+            // Otherwise the first part is removed, without checking that it is a duplicate
+            // unless keepDistinctRoot is set:
+            // "Root/Root/Sub" → ["Root", "Root", "Sub"] → "Root/Sub"
             return string.Join("/", parts.Skip(1));
+        }
 
         // A single segment is returned as it stands, because there is nothing to strip from it.
         return parts[0]; // Top-level folder
